The text drawn next to map objects repeats the same arithmetic wherever it appears. The overlay recomputes an object's pixel position, runs its own distance test against the player and rebuilds the screen anchor for NPC names, passage labels, portal labels and portal notes. Player names and speech bubbles each carry the same head offset. On the world layer, site stock and rail-works tags repeat an identical centred-text call. Any change to spacing or reach has to be made in several places. Please consolidate this without changing what is drawn, where it is drawn or when.

`DrawOverlay` is the second-longest method in this part of the view, after `DrawSite`, and most of its length is one idea written out several times. For an NPC, a passage and a portal, it takes `ToPx(o.Center)`, stores it in `at`, and compares `at.DistanceTo(_ownPx)` against `Px * 7`, `Px * 10` or `Px * 12`. It then calls `ToPx(o.Center)` a second time to build `ToScreen(ToPx(o.Center) + new Vector2(0, dy))` for `DrawName`. The closed-portal note repeats the distance test with `Px * 4` and the anchor with `Px * 1.9f`. Each block nests an `if` for the type, a local, and another `if` for the distance, so the three labels take three separate brace pyramids to express "if this kind of object is close, write this text at this height".

The player-name loop and the bubble loop share a second duplicate. Both anchor to `new Vector2(0, -Px * 1.25f)` above the body. The two must stay equal for a bubble to sit over the name, but nothing ties them together.

The world layer has the same problem in a smaller form. `DrawSite` ends with `DrawString(font, p + new Vector2(-Px * 2, Px * 1.4f), stock, HorizontalAlignment.Center, Px * 4, 10, lc)`. `DrawRailHead` ends with the same call with `-Px * 0.7f` and a fixed colour. Both methods fetch `ThemeDB.FallbackFont` into a local at the top only for that one call at the bottom. The 4 Px box, the `-Px * 2` shift that centres it on the object, and font size 10 are a single convention for small tags, and it is written twice.

I want each convention stated once and the call sites to read as what they mean. I will add five small helpers. `Near(o, reach)` returns whether `ToPx(o.Center).DistanceTo(_ownPx) < Px * reach`. `DrawObjectName(c, font, o, dy, text, color)` forwards to `DrawName` with the anchor `ToScreen(ToPx(o.Center) + new Vector2(0, dy))`. `PassageDestination(o)` returns the libelle with everything up to the last " · " stripped. A constant `HeadY` holds `-Px * 1.25f`. On the world layer, `DrawTag(p, dy, text, color)` wraps the centred `DrawString` and fetches the fallback font itself, which lets both `font` locals in `DrawSite` and `DrawRailHead` go.

`HeadY` can be a `const` because `Px` is a compile-time constant; elsewhere in the client a `const float` is already built from `WorldView.Px`. `Near` takes a `float` reach. If `Px` is a float, `Px * 7f` and `Px * 7` are the same value, and if it is an integer the old product was converted to float before the comparison anyway. The comparison stays strict `<` in every case.

I also considered one generic "label if near" helper that takes the type, reach, offset, text and colour, and drives all three object kinds from a table. That would hide the portal logic, which is not a simple label: it computes `open` from `PortalOpen(o) != false`, picks a different height for "escalier-puits", and conditionally adds a note from `_client.Portals`. Forcing that into a table would add more complexity than it removes.

The portal therefore stays as an inline block in the loop, built from `Near` and `DrawObjectName`. I do not give it its own method because its key comes from `PortalKey(o)` and is passed to `_client.Portals.TryGetValue`. Writing that key's type into a parameter list would tie this code to a detail it does not need to know, and the inline `is { } pk` pattern keeps the inference.

After the change the loop body for an NPC is one condition and one call: `o.Type == "pnj" && Near(o, 7)`, then `DrawObjectName(c, font, o, -22f, o.Prop("nom") ?? o.Name, ...)`. The passage is the same shape with `Near(o, 10)`, `-Px * 1.5f` and `PassageDestination(o)`. The portal becomes `PortalKey(o) is { } pk && Near(o, 12)`, followed by its block.

Inside the portal block, the closed note's condition keeps its order: `!open`, then the `TryGetValue`, then `Near(o, 4)`. The `out var portal` is assigned before it is read, and the lookup only runs for closed portals, as it does today. Inside the loop, the NPC, passage and portal checks remain three independent `if` statements in the same order. An object that matched more than one would still get every matching label, in the same draw order.

To confirm nothing moves, take a passage whose libelle is "Couronne · Le Puits", centred 8 Px from the player. Today the distance test `8 Px < 10 Px` passes. `LastIndexOf(" · ")` finds index 8, the slice from 11 gives "Le Puits", and the name is drawn at `ToScreen(ToPx(o.Center) + (0, -1.5 Px))`. After the change `Near(o, 10)` is true, `PassageDestination` returns "Le Puits" from the same slice, and `DrawObjectName` builds the same anchor. A libelle with no separator, or a missing libelle that falls back to `o.Name`, is returned whole in both versions.

Now a closed portal, that is one where `PortalOpen` returns false, that is known in `_client.Portals`, at 3 Px. Today the label passes `3 < 12` and is drawn grey at -1.5 Px, or -2.4 Px for "escalier-puits". The note passes `3 < 4` and is drawn at +1.9 Px. The new lines produce exactly the same two calls. At 5 Px the note's `Near(o, 4)` fails, as the old test did. A portal where `PortalOpen` returns null still counts as open.

On the world layer, `DrawTag(p, Px * 1.4f, stock, lc)` draws the stock string at `p + (-2 Px, 1.4 Px)` in a 4 Px centred box at size 10, which is the old call exactly. The rail head's "16 min" or "40 %" uses `dy = -Px * 0.7f` with the same pale gold. The comment above the stock tag, about a 4 Px wide box at font size 10, stays true, and I repeat that convention in `DrawTag`'s own comment.

The bubble anchor becomes `ToScreen(world + new Vector2(0, HeadY)) - new Vector2(0, 22f)`, and the player name uses the same `HeadY`, so the two anchors now come from one definition. The comments about bubble alpha and the black fade are untouched. `DrawName` and `DrawBubble` keep their signatures, since only this file calls them.

There is no change a caller could notice. `DrawOverlay`, `DrawSite` and `DrawRailHead` keep their signatures, and other parts of the view call the latter two with `(o, p, t)`. All the new members are private. `ThemeDB.FallbackFont` is the same object whether it is fetched in the method or in the helper. A test, or a screenshot comparison, should pin the label positions for the values above: an NPC just inside and just outside 7 Px, a passage with and without the " · " separator, a closed known portal at 3 and 5 Px, and an "escalier-puits" label at -2.4 Px. It should also check that the stock and rail tags land where they do today.

@@ -157,7 +157,6 @@
         if (!SiteVisible(o))
             return;
         var info = SiteAt(o);
-        var font = ThemeDB.FallbackFont;
         if (o.Type == "gisement")
         {
             // Un gisement : des tas de la couleur de sa ressource.
@@ -261,8 +260,7 @@
         var lc = info.Full ? new Color(1f, 0.55f, 0.45f)
             : info.Mine ? new Color(1f, 0.9f, 0.6f) : new Color(0.85f, 0.9f, 1f);
         // The text is centred in a 4 Px wide box below the site, at font size 10.
-        DrawString(font, p + new Vector2(-Px * 2, Px * 1.4f), stock, HorizontalAlignment.Center,
-            Px * 4, 10, lc);
+        DrawTag(p, Px * 1.4f, stock, lc);
     }
 
     // Le nœud du réseau où mène une voie : la ville, ou le front pour une couronne.
@@ -358,7 +356,6 @@
     private void DrawRailHead(MapObject o, Vector2 p, float t)
     {
         var r = RailAt(o);
-        var font = ThemeDB.FallbackFont;
         if (r is not null && r.Built)
         {
             // Le quai : dalle et bordure.
@@ -380,9 +377,16 @@
         DrawLine(p + new Vector2(-6, -8), p + new Vector2(6, -2), wood, 1.5f);
         string label = r.HoursLeft >= 0
             ? $"{MathF.Ceiling(r.HoursLeft * 60)} min" : $"{r.Progress} %";
-        DrawString(font, p + new Vector2(-Px * 2, -Px * 0.7f), label, HorizontalAlignment.Center,
-            Px * 4, 10, new Color(1f, 0.9f, 0.6f));
-    }
+        DrawTag(p, -Px * 0.7f, label, new Color(1f, 0.9f, 0.6f));
+    }
+
+    /// <summary>
+    /// A small tag on the world layer: centred on `p` in a 4 Px wide box, `dy` pixels above
+    /// (negative) or below it, at font size 10.
+    /// </summary>
+    private void DrawTag(Vector2 p, float dy, string text, Color color)
+        => DrawString(ThemeDB.FallbackFont, p + new Vector2(-Px * 2, dy), text,
+            HorizontalAlignment.Center, Px * 4, 10, color);
 
     private void DrawOverlay(Control c)
     {
@@ -405,7 +409,7 @@
         // Le pseudo de chaque joueur au-dessus de son corps.
         foreach (var (id, p) in positions)
             if (id != w.YourEntityId && _client.Names.TryGetValue(id, out var pseudo))
-                DrawName(c, font, ToScreen(p + new Vector2(0, -Px * 1.25f)), pseudo,
+                DrawName(c, font, ToScreen(p + new Vector2(0, HeadY)), pseudo,
                     new Color(0.85f, 0.92f, 1f));
 
         // NPC, passage and portal labels are only shown outside a hunt.
@@ -413,53 +417,27 @@
         {
             foreach (var o in map.Objects)
             {
-                if (o.Type == "pnj")
+                // Le nom du personnage, quand on s'en approche.
+                // An NPC's name shows within 7 Px of your position.
+                if (o.Type == "pnj" && Near(o, 7))
+                    DrawObjectName(c, font, o, -22f, o.Prop("nom") ?? o.Name, new Color(1f, 0.88f, 0.6f));
+                // Le libellé du passage : il dit où l'on va.
+                if (o.Type == "passage" && Near(o, 10))
+                    DrawObjectName(c, font, o, -Px * 1.5f, PassageDestination(o), new Color(1f, 0.9f, 0.65f));
+                // Une porte d'arrivée de couronne : libellé + état.
+                if (PortalKey(o) is { } pk && Near(o, 12))
                 {
-                    // Le nom du personnage, quand on s'en approche.
-                    var at = ToPx(o.Center);
-                    // An NPC's name shows within 7 Px of your position.
-                    if (at.DistanceTo(_ownPx) < Px * 7)
-                        DrawName(c, font, ToScreen(ToPx(o.Center) + new Vector2(0, -22f)),
-                            o.Prop("nom") ?? o.Name, new Color(1f, 0.88f, 0.6f));
-                }
-                // Le libellé du passage : il dit où l'on va.
-                if (o.Type == "passage")
-                {
-                    var at = ToPx(o.Center);
-                    if (at.DistanceTo(_ownPx) < Px * 10)
-                    {
-                        // Seule la partie après le dernier « · » est affichée.
-                        var libelle = o.Prop("libelle") ?? o.Name;
-                        // Only the text after the last " · " is kept; +3 skips the separator
-                        // itself. For example, "A · B" becomes "B".
-                        int tiret = libelle.LastIndexOf(" · ", StringComparison.Ordinal);
-                        if (tiret >= 0)
-                            libelle = libelle[(tiret + 3)..];
-                        DrawName(c, font, ToScreen(ToPx(o.Center) + new Vector2(0, -Px * 1.5f)),
-                            libelle, new Color(1f, 0.9f, 0.65f));
-                    }
-                }
-                // Une porte d'arrivée de couronne : libellé + état.
-                if (PortalKey(o) is { } pk)
-                {
-                    var at = ToPx(o.Center);
-                    if (at.DistanceTo(_ownPx) < Px * 12)
-                    {
-                        // A portal counts as open unless `PortalOpen` returns exactly false, so
-                        // null also counts as open.
-                        bool open = PortalOpen(o) != false;
-                        // The escalier-puits label sits higher, at 2.4 Px instead of 1.5 Px.
-                        float yoff = o.Type == "escalier-puits" ? -Px * 2.4f : -Px * 1.5f;
-                        DrawName(c, font, ToScreen(ToPx(o.Center) + new Vector2(0, yoff)),
-                            o.Prop("libelle") ?? o.Name,
-                            open ? new Color(1f, 0.9f, 0.65f) : new Color(0.65f, 0.65f, 0.7f));
-                        // The closed portal's note is shown only when the portal is known and you
-                        // are within 4 Px.
-                        if (!open && _client.Portals.TryGetValue(pk, out var portal)
-                            && at.DistanceTo(_ownPx) < Px * 4)
-                            DrawName(c, font, ToScreen(ToPx(o.Center) + new Vector2(0, Px * 1.9f)),
-                                portal.Note, new Color(1f, 0.75f, 0.6f));
-                    }
+                    // A portal counts as open unless `PortalOpen` returns exactly false, so null
+                    // also counts as open.
+                    bool open = PortalOpen(o) != false;
+                    // The escalier-puits label sits higher, at 2.4 Px instead of 1.5 Px.
+                    DrawObjectName(c, font, o, o.Type == "escalier-puits" ? -Px * 2.4f : -Px * 1.5f,
+                        o.Prop("libelle") ?? o.Name,
+                        open ? new Color(1f, 0.9f, 0.65f) : new Color(0.65f, 0.65f, 0.7f));
+                    // The closed portal's note is shown only when the portal is known and you are
+                    // within 4 Px.
+                    if (!open && _client.Portals.TryGetValue(pk, out var portal) && Near(o, 4))
+                        DrawObjectName(c, font, o, Px * 1.9f, portal.Note, new Color(1f, 0.75f, 0.6f));
                 }
             }
         }
@@ -468,7 +446,7 @@
         foreach (var (id, (text, shout, until)) in _bubbles)
             if (positions.TryGetValue(id, out var world))
             {
-                var anchor = ToScreen(world + new Vector2(0, -Px * 1.25f)) - new Vector2(0, 22f);
+                var anchor = ToScreen(world + new Vector2(0, HeadY)) - new Vector2(0, 22f);
                 DrawBubble(c, font, anchor, text, shout, sz,
                     Mathf.Clamp((float)(until - _clock) * 2f, 0f, 1f));
             }
@@ -479,6 +457,30 @@
         // `FadeSeconds`.
         if (fade > 0f)
             c.DrawRect(new Rect2(Vector2.Zero, sz), new Color(0, 0, 0, fade));
+    }
+
+    // Les pseudos et les bulles s'ancrent à cette hauteur au-dessus du corps.
+    private const float HeadY = -Px * 1.25f;
+
+    /// <summary>
+    /// True when the object's centre is closer than `reach` Px to your own position.
+    /// </summary>
+    private bool Near(MapObject o, float reach) => ToPx(o.Center).DistanceTo(_ownPx) < Px * reach;
+
+    // Le libellé d'un objet, `dy` pixels au-dessus (négatif) ou au-dessous de son centre.
+    private void DrawObjectName(Control c, Font font, MapObject o, float dy, string text, Color color)
+        => DrawName(c, font, ToScreen(ToPx(o.Center) + new Vector2(0, dy)), text, color);
+
+    /// <summary>
+    /// The passage's libelle, or its name. Only the text after the last " · " is kept; +3 skips
+    /// the separator itself. For example, "A · B" becomes "B".
+    /// </summary>
+    private static string PassageDestination(MapObject o)
+    {
+        // Seule la partie après le dernier « · » est affichée.
+        var libelle = o.Prop("libelle") ?? o.Name;
+        int tiret = libelle.LastIndexOf(" · ", StringComparison.Ordinal);
+        return tiret >= 0 ? libelle[(tiret + 3)..] : libelle;
     }
 
     // Le pseudo au-dessus des têtes : contour noir + texte, sans bulle.
